When the text on the line is longer than the control is wide, only its tail is painted. The start cannot be reached, and nothing shows that it is missing. Let the user pull the line sideways with the left mouse button to read the earlier part, and return to the newest end with a double-click. Mark each side where text is hidden. New text arriving in the same row must not move what is being read. A new row, or changed text without a row key, shows the newest end again. An untouched line keeps showing its tail.

The painting code works out how many characters fit between the label and the right margin, joins committed and pending text into `full`, and starts at `Math.Max(0, full.Length - capacity)`. Everything before that index is dropped. The control still holds the whole string, so the information is there, but the user has no way to ask for it. The line also looks the same whether it is complete or cut.

With the numbers from the existing comment, a 40-character string and a capacity of 27 give a start of 13, so characters 0 to 12 are never seen. The only remedy today is a wider window, and even that helps only until the text outgrows it again. For a line that grows while it is being read, losing the beginning is a real gap.

I want one piece of state: how many characters are hidden past the right edge. I call it `_back`, with zero meaning the newest end, so an untouched control keeps its current view. Next to it goes `_maxBack`, the largest useful value, which is exactly the old start expression. The start then becomes `_maxBack - _back`, and the visible slice ends at `full.Length - _back`. For the 40-character example with `_back` at 5, the slice runs from 8 up to 35, again 27 characters. With `_back` at 0 it runs from 13 to 40, as it does now.

I considered storing an absolute start index instead. That would keep a view still without any arithmetic, but the ordinary case of following the tail would then need a separate flag or a sentinel. Counting from the end makes following the tail the natural zero, and only the less common scrolled-back state needs care when text arrives.

That care belongs in `SetContent`. If the reader is 5 characters back in a 40-character text and three more arrive in the same row, an unadjusted `_back` of 5 gives a start of 11, and the text slides away under the reader's eyes. Adding the growth makes `_back` 8 and `_maxBack` 16, so the start stays at 8. I raise `_maxBack` at the same moment because a mouse move may come in before the next paint, and clamping to the stale limit would lose those characters. Within one row the total does not shrink, as the header comment promises through its high-water length, so the growth is never negative there.

A change of row is different, because the old position means nothing in a new text. The reset has to happen before the early return for unchanged content: two rows may carry identical strings, and a reset placed after that return would be skipped. Putting it ahead of the assignment to `_rowKey` lets me compare the old and new keys directly, and going through `ScrollTo` requests a repaint only if the position really moves.

Text sent without a key needs its own rule. The existing condition treats `int.MinValue` as a reset on every call, and copying that for the scroll position would throw the reader back to the tail even when the same content is merely sent again. So for unkeyed text I reset only after the unchanged check has passed, meaning that something really differs. There is no row identity to say whether the new text continues the old one, so showing the newest end is the honest choice.

For input I prefer dragging over the mouse wheel. Wheel messages can depend on focus and on system settings, and a display line like this one probably never takes focus. The form creates the control with nothing but bottom docking, so the behaviour has to work without any setup by the caller. Pulling to the right brings back earlier characters, as if the text were held by hand, and a double-click goes straight back to the end. Each override calls its base method first, so mouse events still reach any subscriber.

The drag moves in whole characters, because the text sits on a character grid. With a character width of 11, a pull of 60 pixels gives 5 characters; `_dragX` advances by 55 and the remaining 5 pixels count towards the next step. Without that remainder a slow pull, arriving as many tiny moves, would never scroll at all. The anchor also advances when the position is already at its limit, so reversing direction responds at once. Until the first paint `_cw` is -1, and the move handler simply returns.

The limit depends on the capacity, which changes with the width of the control and with the label. I therefore recompute `_maxBack` and clamp `_back` on every paint. If the window grows until all 40 characters fit, both become 0 and the full string is shown; there is no position left over that could push the slice outside the string. The committed count is already clamped to the length of what is shown, so it also holds when the visible part ends inside the committed text.

The marks make the feature discoverable. A small triangle points left when `start` is above zero and another points right when `_back` is above zero. They sit in the narrow gaps beside the text area and are drawn after the text, so its background cannot cover them. They use `PendingColor`, which is quiet enough not to compete with the letters. The left one appears on any cut line even before anyone touches it, which is a visible change and an intended one. The right one may also stand for padding spaces alone, which is acceptable because the view really is away from the end.

A test should pin down the slice at zero and at a position in the middle, clamping at both ends, and the fixed start while a keyed row grows from 40 to 43 characters. It should also check that a new key with identical text returns to the tail, that resending identical unkeyed text leaves the position alone, and that several small moves add up to one character. The header comment says only the tail is shown, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
  * A control that paints one line: a red label at the left, then text right-aligned to the right
  * margin. Committed text is coloured letter by letter as sure, weak or grey, and pending text
- * follows in the pending colour. When the text is too long, only its tail is shown. SetContent
+ * follows in the pending colour. When the text is too long, its tail is shown; dragging with the
+ * left button scrolls back to earlier text, a double-click returns to the tail, and a small
+ * triangle marks each side where text is hidden. SetContent
  * stores the content and repaints only on change; with a row key it keeps a high-water length so
  * the line does not shrink within one row.
  */
@@ -34,6 +36,14 @@
     private int _hw;
     private float _cw = -1f;
 
+    /// <summary>
+    /// _back is the number of characters hidden past the right edge, where 0 shows the tail;
+    /// _maxBack is its limit as of the last paint; _dragX is where the current pull counts from.
+    /// </summary>
+    private int _back;
+    private int _maxBack;
+    private float _dragX;
+
     public TrxTextLine()
     {
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
@@ -45,6 +55,8 @@
     public void SetContent(string label, string committed, string pending, bool[]? weak = null, bool[]? grey = null,
         int rowKey = int.MinValue, Color? overrideColor = null)
     {
+        // Another row is another text, so a scrolled-back view returns to the tail.
+        if (rowKey != _rowKey) ScrollTo(0);
         // A new row key, or no key at all, resets the high-water length.
         if (rowKey != _rowKey || rowKey == int.MinValue)
         {
@@ -64,6 +76,18 @@
         if (label == _label && committed == _committed && pending == _pending
             && SameMask(weak, _weak) && SameMask(grey, _grey) && _override == overrideColor)
             return;
+        if (rowKey == int.MinValue)
+        {
+            // Without a row there is no position to hold, so changed text shows its tail.
+            _back = 0;
+        }
+        else if (_back > 0)
+        {
+            // Example: 5 characters back, then 3 more arrive; 8 back shows the same letters.
+            int grown = committed.Length + pending.Length - _committed.Length - _pending.Length;
+            _back += grown;
+            _maxBack += grown;
+        }
         _label = label; _committed = committed; _pending = pending;
         _weak = weak; _grey = grey; _override = overrideColor;
         Invalidate();
@@ -91,9 +115,13 @@
         // calls keep this at least 1.
         int capacity = Math.Max(1, (int)((avail - labelEnd) / Math.Max(1f, _cw)));
         string full = _committed + _pending;
-        // Keeps the tail: a 40-character string with capacity 27 starts at index 13.
-        int start = Math.Max(0, full.Length - capacity);
-        string shown = full[start..];
+        // Clamped on every paint, because a resize or another label changes the capacity.
+        _maxBack = Math.Max(0, full.Length - capacity);
+        _back = Math.Min(_back, _maxBack);
+        // Keeps the tail unless scrolled back: a 40-character string with capacity 27 starts at
+        // index 13, or at index 8 when scrolled back by 5.
+        int start = _maxBack - _back;
+        string shown = full[start..(full.Length - _back)];
         // Counts the committed characters still visible; this is 0 once all committed text has
         // scrolled off.
         int committedShown = Math.Clamp(_committed.Length - start, 0, shown.Length);
@@ -118,6 +146,10 @@
             TextRenderer.DrawText(g, shown[committedShown..], _font,
                 new Point(right + (int)Math.Round(committedShown * (double)_cw), y),
                 _override ?? PendingColor, BackColor, flags);
+
+        // Drawn last, in the gaps beside the text area, so no text background covers them.
+        if (start > 0) DrawMark(g, labelEnd - 2, labelEnd - 7);
+        if (_back > 0) DrawMark(g, avail + 1, avail + 6);
     }
 
     private bool IsWeak(int i) => _weak != null && i >= 0 && i < _weak.Length && _weak[i];
@@ -132,6 +164,44 @@
     private static bool SameMask(bool[]? a, bool[]? b)
         => a == b || (a != null && b != null && a.Length == b.Length && a.AsSpan().SequenceEqual(b));
 
+    private void DrawMark(Graphics g, int baseX, int tipX)
+    {
+        int mid = Height / 2;
+        using var brush = new SolidBrush(PendingColor);
+        g.FillPolygon(brush, new[] { new Point(tipX, mid), new Point(baseX, mid - 4), new Point(baseX, mid + 4) });
+    }
+
+    private void ScrollTo(int back)
+    {
+        back = Math.Clamp(back, 0, _maxBack);
+        if (back == _back) return;
+        _back = back;
+        Invalidate();
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button == MouseButtons.Left) _dragX = e.X;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (e.Button != MouseButtons.Left || _cw <= 0f) return;
+        // Whole characters only; the remainder stays in _dragX, so a slow pull still adds up.
+        int cells = (int)((e.X - _dragX) / _cw);
+        if (cells == 0) return;
+        _dragX += cells * _cw;
+        ScrollTo(_back + cells);
+    }
+
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+        base.OnMouseDoubleClick(e);
+        if (e.Button == MouseButtons.Left) ScrollTo(0);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // The control owns both fonts, so it disposes them here.
